The site combo box always matches the typed text anywhere in a site's name. Where many sites share a fragment, a short entry such as "cam" also brings up every name that merely has those letters in the middle or at the end, which is noise for users who type a name from its beginning.

Let each use of the control choose, from XAML or a binding, whether the typed text may match anywhere or only at the start of the name. Matching stays case-insensitive, anywhere remains the default, and switching the choice takes effect at once on a filter already typed.

The filtering rule sits in one expression inside RefreshFilter. When currentFilter is not empty, every site whose upper-cased Name contains the upper-cased filter is kept, the survivors are ordered with SiteNameCustomSorter, and the result becomes ItemsSource. Nothing in that expression can be influenced from outside: whoever places the control supplies UnfilteredItems, and the containment rule is fixed.

That is a reasonable default, but it is loose for people who know how the name begins. Take three sites named "Camera 1", "Main CAM" and "Harbour" with the filter "cam". Under the present lines "CAMERA 1" and "MAIN CAM" both contain "CAM", so the list holds two entries and only "Harbour" drops out. With the start-of-name choice the list holds just "Camera 1", because "MAIN CAM" begins with "MAIN". A filter of "main" shows the same effect on a site called "Domain East": it is kept today because "DOMAIN EAST" contains "MAIN", and it goes away once the match is anchored to the start.

I want this to be a setting on the control and not a new fixed rule, since a site's distinctive word may well come late in its name and existing screens rely on finding it there. The control already exposes UnfilteredItems as a dependency property with a change callback, so a second dependency property called FilterMode follows the same pattern and can be written as a plain attribute in XAML, bound, or set in a style. Its default is the containment rule, so a screen that never mentions the property gets the same items in the same order as now.

For the type of the property I weigh a boolean against a small enum. A boolean such as "match start only" would be shorter, but it reads poorly in markup and leaves no room if another rule is wanted later. An enum with Contains and StartsWith says what it does at the point of use. I put it beside the control in the same namespace, because it has no meaning without the control and the markup can then reach both through one prefix.

The comparison needs some care. String.Contains with a single string argument compares ordinally, while String.StartsWith with a single string argument uses the current culture. If I used the short overload, the two modes could disagree about certain characters on certain machines, and a name could count as starting with a text that it does not contain. Passing StringComparison.Ordinal on the upper-cased strings keeps both modes on the same footing, so whatever the start-of-name mode keeps is always a subset of what the containment mode keeps. StringComparison lives in System, so no further import is needed.

That subset property also matters for the ordering. SiteNameCustomSorter receives the filter text, and I expect it probably ranks names by where that text occurs. I leave the call as it is: every name that passes the stricter rule still contains the filter, so the comparer is handed no kind of input that it does not already meet today. Whether its order is ideal when all names share the same beginning is something to check by eye, but it is not a correctness concern.

A change of mode while a filter is active has to be visible, otherwise the list would go on showing results of the old rule until something else refreshed it. A callback that calls RefreshFilter does this, exactly as OnUnfilteredItemsChanged does when the items are replaced. With an empty currentFilter the refresh merely assigns UnfilteredItems to ItemsSource again, so setting the property while the control is being created is harmless, whichever of the two properties is set first. With a filter typed, ItemsSource becomes a new list, and the selection then behaves as it does when new items arrive under a filter.

I move the test on a single name into a helper, MatchesFilter, so that the LINQ chain in RefreshFilter still reads as filter, sort, list. The chain ends in ToList, so the mode is read while the refresh runs and no deferred query can pick up a different mode later. The helper treats Contains as the default branch of its switch, which means that an undefined enum value falls back to the present rule instead of producing an empty list.

The stricter mode will yield an empty list more often: "1" matches "Camera 1" today but no longer does when only the beginning counts. That is not a new state for the control, because a filter such as "xyz" already produces an empty list with these sites. I therefore add no special handling. The comments that say names merely contain the filter do need to mention the mode, since they would otherwise be true for only one of the two choices.

A test should pin down the default first: without setting FilterMode, "cam" keeps "Camera 1" and "Main CAM". With StartsWith the same filter keeps only "Camera 1", and "CAM" gives the same result as "cam". Another case should switch the mode while a filter is active and look at ItemsSource straight afterwards, in both directions. A last one should confirm that an empty filter leaves the full UnfilteredItems in place in either mode.

@@ -2,7 +2,8 @@
  * Turns an editable combo box into a type-to-filter list of SiteViewModel items. Each typed
  * character is caught in OnKeyUp, stored as currentFilter, and applied by RefreshFilter.
  * RefreshFilter swaps ItemsSource between the full UnfilteredItems and a list of items whose Name
- * contains the filter, ignoring case, ordered by SiteNameCustomSorter. oldFilter holds the text as
+ * contains the filter, or starts with it when FilterMode says so, ignoring case, ordered by
+ * SiteNameCustomSorter. oldFilter holds the text as
  * it was before the last key, so typing can be told apart from navigation. Closing the drop-down,
  * Tab or Return clear the filter again. OnKeyUp uses the editable text box, so the template must
  * supply PART_EditableTextBox.
@@ -17,6 +18,18 @@
 
 namespace CameraCompanion.Components.LogIn
 {
+    /// <summary>
+    /// Where in a site name the text typed into a FilteredComboBox has to occur.
+    /// </summary>
+    public enum SiteFilterMode
+    {
+        /// <summary>The text may occur anywhere in the name.</summary>
+        Contains,
+
+        /// <summary>The name has to begin with the text.</summary>
+        StartsWith
+    }
+
     [TemplatePart(Name = "PART_ToggleButton", Type = typeof(ToggleButton))]
     public class FilteredComboBox : ComboBox
     {
@@ -178,6 +191,12 @@
                                         typeof(IEnumerable<SiteViewModel>),
                                         typeof(FilteredComboBox),
                                         new PropertyMetadata(OnUnfilteredItemsChanged));
+
+        public static readonly DependencyProperty FilterModeProperty =
+            DependencyProperty.Register("FilterMode",
+                                        typeof(SiteFilterMode),
+                                        typeof(FilteredComboBox),
+                                        new PropertyMetadata(SiteFilterMode.Contains, OnFilterModeChanged));
         #endregion
 
         private TextBox editableTextBox;
@@ -199,6 +218,16 @@
         {
             get { return (IEnumerable<SiteViewModel>)GetValue(UnfilteredItemsProperty); }
             set { SetValue(UnfilteredItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides whether the typed text may match anywhere in a site name (the default) or only
+        /// at its start.
+        /// </summary>
+        public SiteFilterMode FilterMode
+        {
+            get { return (SiteFilterMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
         }
 
         #endregion
@@ -235,6 +264,15 @@
             ((FilteredComboBox)d).RefreshFilter();
         }
 
+        /// <summary>
+        /// A filter that is already typed is applied again, so the list follows the new mode at
+        /// once.
+        /// </summary>
+        private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilteredComboBox)d).RefreshFilter();
+        }
+
         private void ClearFilter()
         {
             currentFilter = string.Empty;
@@ -249,11 +287,29 @@
             }
             else
             {
-                // For example, the filter "cam" keeps names like "Camera 1" and "Main CAM", then
-                // sorts them with a comparer that is given the filter text.
+                // For example, the filter "cam" keeps names like "Camera 1" and, unless FilterMode
+                // is StartsWith, "Main CAM", then sorts them with a comparer that is given the
+                // filter text.
                 ItemsSource =
-                    UnfilteredItems.Where(site => site.Name.ToUpperInvariant().Contains(currentFilter.ToUpperInvariant()))
+                    UnfilteredItems.Where(site => MatchesFilter(site.Name))
                         .OrderBy(i => i.Name, new SiteNameCustomSorter(currentFilter)).ToList();
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            var upperName = name.ToUpperInvariant();
+            var upperFilter = currentFilter.ToUpperInvariant();
+
+            switch (FilterMode)
+            {
+                case SiteFilterMode.StartsWith:
+                    // Ordinal, because Contains compares ordinally as well; the culture-sensitive
+                    // overload could accept names that Contains rejects.
+                    return upperName.StartsWith(upperFilter, StringComparison.Ordinal);
+
+                default:
+                    return upperName.Contains(upperFilter);
             }
         }
 
